The brand editor can only add and remove brands, so fixing a misspelt brand or taking on a supplier's new name is clumsy. Removing the old name blanks the brand on every cable that used it. The user then has to add the new name and reassign each of those cables by hand. The editor should let the user rename the selected brand to the typed name in one step. Every cable that carried the old name should follow the rename, and the panels should be recalculated. The rename should only be possible when a brand is selected and the typed name is non-empty and not already listed.

Right now the view model has two commands. AddLine appends NewBrandName to configuration.CableBrands when the name is non-empty and not yet present. RemoveLine takes a snapshot of SelectedBrands and sets Brand to string.Empty on every cable whose brand is in the snapshot. It then runs Calc on every panel and removes the names from CableBrands. Nothing changes a name in place. The only way to correct a brand is remove-then-add, and that throws away the link between cables and their brand.

Take brands ["A", "B"], cable c1 with Brand "A" and cable c2 with Brand "B". The user wants "A" to become "C". Today they select "A" and remove it, so c1.Brand becomes "" and the list becomes ["B"]. Then they type "C" and add it, giving ["B", "C"]. c1 stays blank until someone edits it in the cables window, and the panels were recalculated with c1 unbranded. With a rename, the user selects "A", types "C" and renames. c1.Brand becomes "C", c2 is untouched, the list becomes ["C", "B"] with "C" in the position "A" held, and the panels are recalculated once.

I give the rename its own RelayCommand, RenameLine, with a CanExecute of CanRenameBrand. It works from the single SelectedBrand, the same field CanRemoveBrand already checks, rather than from the multi-selection SelectedBrands. Renaming several brands to one typed name would quietly merge them, and that is a different and riskier operation. The new name comes from NewBrandName, which the window already binds for adding. That avoids a second text field, and it means typing a name and then choosing add or rename is a natural choice between two buttons.

The command body captures SelectedBrand and NewBrandName into locals first. Replacing the list entry probably makes the bound list control drop or move its selection, which could write back into SelectedBrand partway through the command. The locals keep the cable update and the list update working from the same pair of names. RemoveLine snapshots its selection into toRemoveList for the same reason. I look up the old name's index in CableBrands and return early if it is missing, which guards against a stale selection. Then every cable whose Brand equals the old name gets the new name. The panels are recalculated after that, following RemoveLine's order where Calc runs once the cables hold their final value. Last, the entry is replaced through the indexer rather than removed and re-added, so the brand keeps its place in the list. CableBrands is the same collection as BrandList, so the bound list shows the new name without extra work.

CanRenameBrand requires a non-empty SelectedBrand and a non-empty NewBrandName that CableBrands does not already contain. The containment check uses the same ordinal Contains as AddLine, so the two commands agree on what counts as a duplicate. It also disables the degenerate case where the typed name equals the selected one, because the selected name is by definition in the list. Blocking a rename onto an existing brand matters. Without the check, two list entries would share a name and the cables from both would become indistinguishable.

Because CanExecute depends on three inputs, each of them has to raise a notification. SelectedBrand and NewBrandName gain an extra NotifyCanExecuteChangedFor for RenameLineCommand next to their existing attributes. The list contents are the awkward input, because no property change fires when CableBrands gains or loses an entry. AddLine can make the typed name a duplicate, RemoveLine can free one up, and RenameLine itself turns the typed name into a listed one. So each of the three calls RenameLineCommand.NotifyCanExecuteChanged() after touching CableBrands. In AddLine the call sits inside the if, since nothing changes when the guard fails. Subscribing to CollectionChanged in the constructor would also work. But it would need an unsubscription story for a window-scoped view model holding onto the configuration's collection, and the three explicit calls are simpler.

The header comment gains a sentence describing renaming, and CanRenameBrand gets a summary in the same style as CanRemoveBrand's. No existing name changes. The constructor signature the cables window uses stays the same, and the test's cast of the window's DataContext to BrandsWindowViewModel is unaffected. AddLine and RemoveLine behave exactly as before apart from the extra notification.

Edge cases follow from the guards. An empty selection or an empty typed name disables the command. A cable whose Brand is already "" is never matched, because SelectedBrand cannot be empty when the command runs. If no cable uses the brand, only the list entry changes, though Calc still runs on every panel. That is harmless and keeps the code path uniform.

A test should cover the full case. Select "A", set NewBrandName to "C", execute RenameLineCommand, and assert that c1.Brand is "C", c2.Brand is still "B" and CableBrands is ["C", "B"]. It should also check that CanExecute is false when NewBrandName is "B" or equals the selection. Another case should show that after AddLine adds the typed name, RenameLineCommand.CanExecute turns false without any property being reassigned.

@@ -1,7 +1,9 @@
 /*
  * Backs a brand-list editor over the configuration's CableBrands collection. Adding appends a name
  * that is non-empty and not yet listed. Removing clears that brand from every cable that used it,
- * recalculates each panel, and then drops the names from the list.
+ * recalculates each panel, and then drops the names from the list. Renaming replaces the selected
+ * brand with the typed name in place, moves every cable that used it to the new name, and
+ * recalculates each panel.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,10 +27,12 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AddLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RenameLineCommand))]
     private string newBrandName = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RenameLineCommand))]
     private string selectedBrand = string.Empty;
 
     [ObservableProperty]
@@ -50,6 +54,8 @@
         if (!string.IsNullOrEmpty(NewBrandName) && !configuration.CableBrands.Contains(NewBrandName))
         {
             configuration.CableBrands.Add(NewBrandName);
+            // The typed name is now listed, so renaming to it is no longer allowed.
+            RenameLineCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -73,6 +79,34 @@
         // value.
         panels.ForEachM(item => item.Calc());
         configuration.CableBrands.Remove(toRemoveList);
+        // A removed name may be the typed one, which makes renaming to it possible again.
+        RenameLineCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRenameBrand))]
+    private void RenameLine()
+    {
+        // Both names are captured first, because replacing the list entry may reset the bound
+        // selection while the command runs.
+        var oldName = SelectedBrand;
+        var newName = NewBrandName;
+        var index = configuration.CableBrands.IndexOf(oldName);
+        if (index < 0)
+        {
+            return;
+        }
+
+        foreach (var cable in configuration.Cables.Where(cable => cable.Brand == oldName))
+        {
+            cable.Brand = newName;
+        }
+
+        // Recalculation runs after the cables take the new name, so the results see it.
+        panels.ForEachM(item => item.Calc());
+
+        // Replacing through the indexer keeps the brand at the same position in the list.
+        configuration.CableBrands[index] = newName;
+        RenameLineCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -80,4 +114,12 @@
     /// RemoveLineCommand.
     /// </summary>
     public bool CanRemoveBrand() => !string.IsNullOrEmpty(SelectedBrand);
+
+    /// <summary>
+    /// The rename command is enabled while SelectedBrand is non-empty and NewBrandName holds a
+    /// non-empty name that CableBrands does not yet contain.
+    /// </summary>
+    public bool CanRenameBrand() => !string.IsNullOrEmpty(SelectedBrand)
+                                    && !string.IsNullOrEmpty(NewBrandName)
+                                    && !configuration.CableBrands.Contains(NewBrandName);
 }
